Code that gets a Route from a Context or an adu cannot tell whether that Route was just created or was already attached. It therefore cannot apply starting values exactly once without risking overwriting later changes. Let callers supply setup for a Route that runs only when it is first created, for both kinds of owner. Existing calls must keep working unchanged.

Both GetOrCreateAwp and GetOrCreateAwpFromAdu read the Route with abqo and, when that gives null, construct one with new Route() and attach it through abqp. In either case they return only the Route. The branch that knows the Route is new is inside the accessor, and that knowledge is lost on return. A caller that wants starting values has to apply them after every call, which can overwrite a later change, or has to repeat the abqo check itself.

I add an overload of each accessor that takes a System.Action<Route> named initialize and calls it inside the null branch. Returning a created flag through an out parameter would also carry the information, but each caller would then need its own conditional, and the Route would already be attached before its setup ran. I prefer an overload to an optional parameter on the existing methods, because their present signatures then stay available, even to code that converts them to a delegate. The one-argument methods forward to the overloads with null, so the lookup and creation logic for each owner type still exists only once. I write System.Action in full so that the change needs no new import.

The callback runs before abqp. If it throws, the exception reaches the caller and this call has attached nothing, so a later call can create a Route and try the setup again. Attaching first would leave a half-configured Route on the owner, and later calls would return it without running the setup. The cost of this order is that a callback which asks the same owner for its Route finds none attached, and so creates a second one. The comments on the overloads therefore forbid that. The owner check stays first, with the same arguments, so a rejected owner never gets as far as the callback. A null initialize is accepted and means that there is no setup.

Take a Context with no Route. Today GetOrCreateAwp(owner) attaches a plain new Route() and returns it, and under the new lines it still does so, because null is forwarded. With GetOrCreateAwp(owner, setup), abqo gives null, setup receives the new Route once, and that same Route is attached and returned. On a second call with the same setup, abqo gives the attached Route, so setup is not called and any change made in between survives. If the first call passes no setup, a later call with one does not run it either, because the Route already exists by then.

Tests should pin down, for a Context and for an adu, that two calls return the same Route and invoke the callback exactly once, with the returned instance as its argument. Another case should throw from the callback, check that abqo<Route>() still gives null, and then check that the next call runs its own callback. A last case should check that the one-argument accessors still create a Route and return the same one again.

@@ -37,11 +37,25 @@
 
         public static Route GetOrCreateAwp(this Context owner)
         {
+            return GetOrCreateAwp(owner, null);
+        }
+
+        /// <summary>
+        /// Passes a newly created Route to initialize before attaching it. When the owner already
+        /// has a Route, initialize is not called. It may be null, and it must not request the Route
+        /// of the same owner, because none is attached yet.
+        /// </summary>
+        public static Route GetOrCreateAwp(this Context owner, System.Action<Route> initialize)
+        {
             ArgumentChecks.zwa<Context>(owner, ResourceLookup.con(-925751479));
             Route annotation = owner.abqo<Route>();
             if (annotation == null)
             {
                 annotation = new Route();
+                if (initialize != null)
+                {
+                    initialize(annotation);
+                }
                 owner.abqp<Route>(annotation);
             }
             return annotation;
@@ -73,11 +87,25 @@
 
         public static Route GetOrCreateAwpFromAdu(this adu owner)
         {
+            return GetOrCreateAwpFromAdu(owner, null);
+        }
+
+        /// <summary>
+        /// Passes a newly created Route to initialize before attaching it. When the owner already
+        /// has a Route, initialize is not called. It may be null, and it must not request the Route
+        /// of the same owner, because none is attached yet.
+        /// </summary>
+        public static Route GetOrCreateAwpFromAdu(this adu owner, System.Action<Route> initialize)
+        {
             ArgumentChecks.zwa<adu>(owner, ResourceLookup.con(-925751673));
             Route annotation = owner.abqo<Route>();
             if (annotation == null)
             {
                 annotation = new Route();
+                if (initialize != null)
+                {
+                    initialize(annotation);
+                }
                 owner.abqp<Route>(annotation);
             }
             return annotation;
